When a PDF date cannot be read, or its time zone is out of range and silently replaced by UTC, callers only get null or a shifted date with no hint of the cause. Callers need a way to learn what was wrong with the date text, so they can report malformed dates in documents. The existing parsing behaviour must not change.

`Parse` reads a date leniently and gives up in two places. It returns null when no four-digit year opens the text, and null again when a field is out of range, for example month 13, 31 February, hour 24 or a year of 0. A third case gives no sign at all: an offset with hours above 14 or minutes of 60 or more is dropped, and the date comes back as UTC. For "D:20230101120000+15'00'" the result today is 2023-01-01 12:00:00 +00:00, and nothing says the zone was ignored. Code that reads annotation dates or checks metadata consistency cannot tell the user why a date vanished or moved.

This is a diagnostic gap in the parser itself, so the reason belongs where the decision is made. I add an overload with an `out string? problem` that holds a short message naming the cause and quoting the original text. The existing one-argument `Parse` forwards to it and discards the message, so every current call binds as before and gets the same value. I do not throw or write to a logger. The file uses no logging facility, and the lenient contract of returning null is what callers rely on. An out parameter cannot be captured by the `Field` local function, so the message is set only in the main body at the four decision points. That is enough.

The message is null on success. It can also be set while a date is still returned, in the ignored-offset case, and the doc comment says so. For "D:20230231" the result stays null, and the message becomes "date 2023-02-31 00:00:00 out of range in 'D:20230231'". A null input gives "no date". Empty or non-numeric text gives the missing-year message. Trailing characters after the time zone stay silently ignored, as now. I do not widen the scope to that.

Tests should check that the single-argument results are unchanged for valid, invalid and out-of-zone inputs. They should also check that each of the three cases sets a message and that a clean date leaves it null.

@@ -19,9 +19,16 @@
     /// Reads a date leniently: the "D:" prefix, all fields after the year, the time zone and the
     /// apostrophes may be missing. A date without a time zone is taken as UTC. Null when unreadable.
     /// </summary>
-    public static DateTimeOffset? Parse(string? text)
+    public static DateTimeOffset? Parse(string? text) => Parse(text, out _);
+
+    /// <summary>
+    /// As <see cref="Parse(string?)"/>, and tells in <paramref name="problem"/> why the date could not be
+    /// read, or what was ignored while reading it (a date may then still be returned). Null when all is well.
+    /// </summary>
+    public static DateTimeOffset? Parse(string? text, out string? problem)
     {
-        if (text is null) return null;
+        problem = null;
+        if (text is null) { problem = "no date"; return null; }
         var s = text.Trim();
         if (s.StartsWith("D:", StringComparison.Ordinal)) s = s[2..];
         int pos = 0;
@@ -33,7 +40,11 @@
             return value;
         }
         int year = Field(4, -1);
-        if (year < 0) return null;
+        if (year < 0)
+        {
+            problem = $"no four-digit year in '{text}'";
+            return null;
+        }
         int month = Field(2, 1), day = Field(2, 1), hour = Field(2, 0), minute = Field(2, 0), second = Field(2, 0);
         // Fractions of a second (not in the standard, but written by some producers) are skipped.
         if (pos < s.Length && s[pos] == '.')
@@ -47,10 +58,15 @@
             int offsetMinutes = Field(2, 0);
             if (offsetHours <= 14 && offsetMinutes < 60)
                 offset = TimeSpan.FromMinutes(sign * (offsetHours * 60 + offsetMinutes));
+            else
+                problem = $"time zone {offsetHours:00}'{offsetMinutes:00}' out of range in '{text}', taken as UTC";
         }
         if (month is < 1 or > 12 || day < 1 || day > DateTime.DaysInMonth(Math.Max(1, year), month)
             || hour > 23 || minute > 59 || second > 59 || year < 1)
+        {
+            problem = $"date {year:0000}-{month:00}-{day:00} {hour:00}:{minute:00}:{second:00} out of range in '{text}'";
             return null;
+        }
         return new DateTimeOffset(year, month, day, hour, minute, second, offset);
     }
 }
